A circle offset whose CircleRadian was never entered does not report itself as missing: it comes back as a default distance, while the other readings come back as DataEmpty. An unset CircleRadian should read as DataEmpty too, so callers can detect the missing input instead of calculating with it.

CircleRadian is an auto-property, so it has its own hidden storage that starts at default(Distance). The class also declares m_CircleRadian, initialised to Distance.DataEmpty just like m_CircleAddSD above it, but the property never touches that field. The intended "no value yet" marker therefore exists and is never handed to anyone. The comment on the property even records that it differs from the other readings.

This matters because DataEmpty is how this object signals a missing input. A default Distance is probably indistinguishable from zero, so a check against DataEmpty lets an unentered value through and the error surfaces later as a wrong result, if it surfaces at all. TSRawData creates an OffsetData in a field initialiser, so any new record starts out in this state.

I route the property through m_CircleRadian, in the same get/set form as CircleVA2. Giving the auto-property an initialiser would produce the same starting value, but it would leave a second, unused field beside it, and that split is what caused the fault. Throwing from the getter when nothing is set would be harsher than the rest of the class, where a caller reads DataEmpty and decides for itself. The comment describing the odd default becomes false, so it goes, and a short one on the field says why the starting value matters.

On a fresh OffsetData, CircleRadian gives default(Distance) today and will give Distance.DataEmpty. If a caller assigns a zero distance, reading it back gives zero both before and after, so an explicit zero stays distinct from no entry. The name, type and public accessors are unchanged, so existing code still compiles. A test should pin the fresh value and an assigned zero. It still has to be checked whether any code does arithmetic on CircleRadian without testing for DataEmpty first, since it would now meet the marker where it used to get the default.

@@ -77,6 +77,10 @@
 
 			private Angle m_CircleVA2 = Angle.DataEmpty;
 
+			/// <summary>
+			/// Must start as DataEmpty: a default Distance here would hide that the value was
+			/// never entered.
+			/// </summary>
 			private Distance m_CircleRadian = Distance.DataEmpty;
 
 			/// <summary>
@@ -347,11 +351,17 @@
 				}
 			}
 
-			/// <summary>
-			/// This auto-property starts at default(Distance), not DataEmpty as the other readings
-			/// do.
-			/// </summary>
-			public Distance CircleRadian { get; set; }
+			public Distance CircleRadian
+			{
+				get
+				{
+					return m_CircleRadian;
+				}
+				set
+				{
+					m_CircleRadian = value;
+				}
+			}
 		}
 	}
 }
